A failed destination login over EWS can be reported as a success. When every candidate service URL refuses the token login, the client from an earlier login in the same session stays in place. The login then carries on with that old client, and it can show "Connected" and export into the wrong mailbox. The null check meant to catch this comes only after the client has already been used, so it never fires. A failed login should always come back as a failure. It should never leave a client from a previous login for later steps to pick up.

Tab2EWS_Login is the async login that Tab2_EWSLoginThread waits on for export types 16, 22 and 26. For type 16 it gets an interactive token, calls makeL to fill strMailbox with candidate URLs, and loops over them. It keeps the first URL for which EWSClient.GetEWSClient does not throw. Each failure in that loop is swallowed by an empty catch. After the loop the code sets Client.UseSlashAsFolderSeparator, calls Client.GetMailboxInfo(EWSEmail), and only then checks whether Client is null.

The weakness is that Client is a field and nothing clears it before the loop. If every candidate throws, the loop ends with Client holding whatever it held before. On the first login of a session that is null. Then the property assignment throws a NullReferenceException, the outer catch logs it under VC.T1NT_L03, and the method returns 1. So the outcome is right, but only by accident, and the log blames a null reference instead of saying that no URL worked.

After an earlier successful login the case is worse. Client still points at the previous account's service. GetMailboxInfo(EWSEmail) then runs against that old client. If it returns, the method sets iAsyncThreadRet to 1 and returns ConstantsDll.ZEDL. Tab2_EWSLoginThread then shows "Connected", switches to the fourth tab and starts the export worker against a client that was never made for this login.

The null check after GetMailboxInfo cannot help in either case. When Client is null, the line two statements earlier has already thrown. When it is not null, the check is false. The same dead check follows GetMailboxInfo() in the type 22 and 26 branch.

A worked example makes it concrete. Say a type 16 login to one account has succeeded, and the user now logs in again with a different EWSEmail. The token is acquired, but GetEWSClient throws for every URL in strMailbox. Today Client is still the first account's client, and the result depends on whether that old client answers GetMailboxInfo for the new address. If it does, the method returns ZEDL. With the fix, Client is null after the loop, the new check runs before any use of the client, and a line saying no EWS service URL could be opened is logged under VC.T1NT_L04. iAsyncThreadRet is set to 1 and the method returns 1, so the thread shows "Unable to connect." and the close button comes back. A second example: the first login of a session with every candidate failing. It returns 1 both today and after the fix. The difference is only that it now fails at the explicit check rather than through a caught NullReferenceException.

I fix this in three ways. First, Client and mailboxInfo are cleared right before makeL and the candidate loop. Client has to be cleared there and not in the outer catch, because the loop swallows its own exceptions and the outer catch never runs when all candidates fail. I clear mailboxInfo alongside it so the pair always describes the same login.

Second, the null check moves to just after the loop, ahead of UseSlashAsFolderSeparator and GetMailboxInfo, and the dead check after GetMailboxInfo goes away. Its return path sets iAsyncThreadRet to 1 like every other exit. That matters because Tab2_EWSLoginThread polls that flag and would otherwise wait forever. In the type 22 and 26 branch I do the same thing. The check sits between GetEWSClient and GetMailboxInfo() and logs under VC.T1NT_L05, so a null return is reported as such instead of as a null reference.

Third, the outer catch now sets Client and mailboxInfo to null before returning 1. That covers the other route to a stale client: GetEWSClient succeeds but GetMailboxInfo throws. It also covers the type 22 and 26 case where GetEWSClient itself throws and Client would otherwise keep the earlier value. After the fix, any return of 1 leaves Client null, whichever branch failed.

I considered another approach: keep the loop as it is and compare Client to a copy taken before the loop to tell whether it changed. That needs an extra local and still leaves the old client in the field after a failure, where later steps could reach it. Clearing the field is simpler and states the rule directly. I also do not dispose the old client. Other code may still hold a reference to it, and disposal is not what this fix is about.

I keep strOffice365URINameTarget as it is. It is only written when a client is actually created, and on the failure paths the method returns 1, so a stale URL there is never paired with a success result. The success path keeps the same order: first URL that works, then the separator setting and GetMailboxInfo with EWSEmail for type 16, or the single URL and GetMailboxInfo without arguments for 22 and 26, then a ZEDL return. The TLS setting and the certificate callback are left as they are. Callers of Tab2EWS_Login see the same return values. The only change is that a login that used to succeed on a leftover client now returns 1.

Tab2_EWSLoginThread needs no change. It already turns a return of 1 into the failure text, stops the spinner and shows the close button. Types 17 and 23 go through Tab2EWS_LoginO and ConstantsDll.iAsyncThreadRet in that thread. The type 17 and 23 checks inside Tab2EWS_Login are probably only reached from elsewhere, and they share the corrected loop, so they get the same protection.

A test should set Client to a non-null stand-in and make every candidate URL fail. It should then assert that the method returns 1, that Client and mailboxInfo are null, and that iAsyncThreadRet is 1. A second test should let GetEWSClient succeed and make GetMailboxInfo throw, and check that Client ends up null. A third should confirm that a normal login still returns ZEDL with Client and strOffice365URINameTarget set to the first URL that works.

@@ -502,7 +502,9 @@
 
 		/// <summary>
 		/// Sets iAsyncThreadRet to 1 on each exit so the polling loop in Tab2_EWSLoginThread stops.
-		/// The return value is 1 on failure and ConstantsDll.ZEDL on success.
+		/// The return value is 1 on failure and ConstantsDll.ZEDL on success. Client is cleared
+		/// before the candidate URLs are tried and again on any failure, so a failed login never
+		/// leaves the client of an earlier login in place.
 		/// </summary>
 		public async Task<int> Tab2EWS_Login()
 		{
@@ -553,6 +555,11 @@
 					// makeL fills strMailbox with candidate service URLs. The loop keeps the first
 					// one for which GetEWSClient does not throw and records it in
 					// strOffice365URINameTarget.
+					// Client and mailboxInfo are cleared first: the loop swallows every failure,
+					// so without this a client from an earlier login would survive a run in which
+					// no candidate works and would be used as if this login had succeeded.
+					Client = null;
+					mailboxInfo = null;
 					Constants.exporter.makeL();
 					//Exchange Service
 					for (int i = ConstantsDll.ZEDL; i < Constants.exporter.strMailbox.Count; i++)
@@ -577,18 +584,19 @@
 						{ }
 					}
 
+					//Return if no candidate URL gave a client, before the client is used
+					if (Client == null)
+					{
+						LogDll.WriteErrorLog(" No EWS service URL could be opened in VC.T1NT_L04");
+						iAsyncThreadRet = 1;
+						return 1;
+					}
+
 					//Other property assignments and calls
 					Client.UseSlashAsFolderSeparator = true;
 					// GetMailboxInfo runs against the chosen URL; if it throws, the outer catch
-					// returns 1.
+					// clears Client and returns 1.
 					mailboxInfo = Client.GetMailboxInfo(EWSEmail);
-
-					//Return if flag is set else porceed
-					if (Client == null)
-					{
-						iAsyncThreadRet = 1;
-						return 1;
-					}
 				}
 				// Types 22 and 26 build the service URL from EWSServer and pass user, password and
 				// domain separately.
@@ -617,20 +625,26 @@
 					//Create Exchange Service object using the source Exchange credentials
 					Client = EWSClient.GetEWSClient(url, EWSEmailD, EWSPass, EDomain);
 
-					mailboxInfo = Client.GetMailboxInfo();
-
-					//Return if flag is set else porceed
+					//Return if no client was created, before the client is used
 					if (Client == null)
 					{
+						LogDll.WriteErrorLog(" No EWS client was created in VC.T1NT_L05");
 						iAsyncThreadRet = 1;
 						return 1;
 					}
+
+					mailboxInfo = Client.GetMailboxInfo();
 				}
 			}
 			catch (Exception ex)
 			{
 				string strEMailBytes = string.Format(ConstantsDll.TWELVE, ex);
 				LogDll.WriteErrorLog(" " + strEMailBytes + " in VC.T1NT_L03");
+				// A client created before the failure (for example when GetMailboxInfo throws),
+				// or one left from an earlier login, is dropped so no later step takes it for a
+				// working login.
+				Client = null;
+				mailboxInfo = null;
 				iAsyncThreadRet = 1;
 				return 1;
 			}
